The three-button panel is only laid out correctly on some screen shapes. It is scaled by screen height alone and shifted sideways only when the screen is at least as wide as it is tall. On a tall, narrow portrait screen the panel runs off the right edge. On a screen slightly wider than 3:4 but still taller than wide, it sits off-center. The layout is also computed once, so resizing the window or rotating the device leaves stale positions. The panel should always fit, stay centered on both axes, and follow screen size changes.

Today the layout works like this. initGUI reads Screen.width and Screen.height into sWidth and sHeight. It divides them by the 384 by 512 reference size to get guiRatioX and guiRatioY, and builds guiScale from guiRatioY on both axes. OnGUI applies that scale through GUI.matrix. It places the panel at 192 minus half its width and 256 minus half its height. When sWidth is at least sHeight, it adds 192 times guiAspectRatio minus one to x. The three buttons are then offset from that panel rectangle, so wherever the panel lands, the buttons land too.

There are two separate mistakes in this. The first is the choice of scale. Scaling by the height ratio only works when the screen is at least as wide, relative to its height, as the 3:4 reference. Take a 384 by 1024 screen. guiRatioX is 1 and guiRatioY is 2, so the scale is 2. The reference center at x 192 maps to 384 screen pixels, which is the right edge. Half the panel is drawn off screen. Any screen narrower than 3:4 loses part of the layout this way.

The second mistake is the test that decides whether to recenter horizontally. The leftover horizontal space depends on whether the aspect ratio relative to the reference exceeds one. It has nothing to do with whether width is at least height. On a 500 by 512 screen, guiRatioX is about 1.302, guiRatioY is 1 and guiAspectRatio is about 1.302. There are 116 spare pixels across, yet sWidth is below sHeight, so no shift is applied. The panel center stays at 192 on a 500-pixel screen, 58 pixels left of the middle.

There is also a staleness problem. initGUI only runs from Awake and OnValidate. A window that is resized in play mode, or a device that rotates, keeps the scale and shift from the moment the component woke up. The script is marked ExecuteInEditMode, so in the editor OnGUI probably follows the game view, and resizing that view is very common. There is also a chance that the screen size reported during Awake is not the final one on some platforms, which is one more reason to check again later.

The standard fix for letterboxing a fixed reference layout is to scale uniformly by the smaller of the two ratios. The whole reference rectangle then always fits. Whatever space is left on the other axis is split evenly on both sides. I will compute that leftover as an offset in reference units: the screen size divided by the scale, minus the reference size, halved, for each axis. Because the offset is expressed in reference units, OnGUI can simply add it to the panel rectangle before drawing under the scaled matrix. The existing button arithmetic carries it along unchanged.

The code itself suggests another route: keep the height-based scale, change the condition to test guiAspectRatio against one, and mirror the same shift for y. That would fix the 500 by 512 case but not the 384 by 1024 case. With a height-based scale on a narrow screen, the layout is simply larger than the screen, and no shift can bring it back. Only a minimum-ratio scale guarantees the layout fits, so I take that route. One offset per axis also replaces the special-case branch entirely, which is easier to read than two mirrored conditions.

To keep the layout current, OnGUI will compare Screen.width and Screen.height with the cached sWidth and sHeight at its start, and recompute when they differ. Comparing an int with a float is fine here, because screen sizes are small whole numbers that floats represent exactly. I do not want a resize to rebuild GuiNullTexture, since initGUI redraws all of its pixels. So I will move the screen-dependent part into its own private method, updateLayout. initGUI calls it before doing the texture work, and OnGUI calls only updateLayout. Awake and OnValidate still go through initGUI, so their behaviour does not change.

A minimized window or an early editor pass can report zero for the width or height. Dividing by a zero scale would then produce infinities or NaN in the offset. updateLayout will still record the reported size in sWidth and sHeight, but return before computing ratios when either is zero or less. The previous scale and offset are kept. When the window comes back, the size no longer matches the cached zero, so OnGUI recomputes. If the very first call sees a zero size, guiScale is still the default zero vector, so nothing is drawn on a screen that has no area anyway.

guiAspectRatio is no longer needed to position anything, but I keep computing it. It is a plain description of the screen shape that costs nothing, and keeping it avoids disturbing the field set for no reason. The literal 192 and 256 in the panel position become DefResolutionX / 2 and DefResolutionY / 2. The values are the same, but the centering now reads as derived from the reference size, which matches how the offset is computed.

Here is what the main cases give. On a 768 by 512 screen, guiRatioX is 2 and guiRatioY is 1. The old code scaled by 1 and shifted x by 192. The new code takes the minimum, 1, and computes an x offset of (768 − 384) / 2 = 192 and a y offset of 0. The result is identical, so ordinary landscape screens do not move. On a screen that is exactly 384 by 512, both offsets are zero and the scale is 1 in both versions.

On 384 by 1024, the new scale is 1 instead of 2. The x offset is 0 and the y offset is (1024 − 512) / 2 = 256. The panel center sits at reference (192, 512), which is exactly the middle of the screen, and the whole layout fits. On 500 by 512, the scale stays 1 and the x offset is 58, so the panel center moves from 192 to 250, the middle of the screen. On a larger portrait phone such as 1080 by 1920, guiRatioX is 2.8125 and guiRatioY is 3.75. The old code scaled by 3.75 and overflowed. The new code scales by 2.8125, with no x offset and a y offset of about 85.3 reference units.

The comments need updating along with the logic. The file header says the layout is scaled by screen height and computed only on Awake and inspector changes. The guiScale comment says both axes use the Y ratio and wider screens rely on the shift in OnGUI. The landscape example inside OnGUI also describes the branch that no longer exists. All of these become false, so I rewrite them to describe the minimum-ratio scale, the two-axis centering offset and the refresh from OnGUI.

For callers, nothing in the public surface changes. GuiSize, GuiButtonSize, FontSize and the two colors are the same fields with the same meaning. Callers that add the component and set GuiSize to 192 by 256 and GuiButtonSize to 40 keep compiling and keep those values. What they notice is only where the panel appears on screens that do not match 3:4 in landscape, and that the panel now follows resizes.

A test should pin the scale and offset for a few screen sizes: the reference size, a wide landscape such as 768 by 512, a narrow portrait such as 384 by 1024, and the awkward 500 by 512. Each should confirm that the scaled panel rectangle lies fully inside the screen and that its center matches the screen center. A further check should confirm that changing the reported size between two OnGUI passes updates the offset. Since Screen size is hard to fake in play-mode tests, these checks probably fit best around updateLayout's arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Draws a centered panel holding three bold buttons, laid out in a 384x512 reference space and
- * scaled uniformly by screen height. initGUI computes the scale and aspect ratio on Awake and
- * whenever inspector values change, and OnGUI reads them on every GUI pass. OnGUI saves and
+ * scaled uniformly by whichever screen axis is tighter, so the whole layout always fits.
+ * updateLayout computes the scale and centering offset on Awake, whenever inspector values
+ * change, and again from OnGUI whenever the screen size changes. OnGUI saves and
  * restores the GUI matrix and background color around its drawing.
  */
 using UnityEngine;
@@ -28,10 +29,19 @@
 
 	private Vector3 guiScale;
 
+	// Offset in reference units that centers the reference layout on the scaled screen.
+	private Vector2 guiOffset;
+
 	private Texture2D GuiNullTexture;
 	private Texture2D GuiColorTexture;
 
 	private void OnGUI(){
+		// The screen can change size after Awake (window resize, device rotation), so the
+		// layout is refreshed whenever the size no longer matches the one it was built for.
+		if (Screen.width != sWidth || Screen.height != sHeight) {
+			updateLayout ();
+		}
+
 		Color oldColor = GUI.backgroundColor;
 
 		Matrix4x4 oldMatrix = GUI.matrix;
@@ -42,17 +52,11 @@
 		GUIStyle style = new GUIStyle(GUI.skin.button);
 
 		Vector2 size = GuiSize;
-		// 192 and 256 are half the reference width and height, so the panel is centered in
-		// reference space.
-		Rect position = new Rect (192 - size.x / 2, 256 - size.y / 2, size.x, size.y);
-
-		// On landscape screens the uniform Y scale leaves horizontal space, so x is shifted by half
-		// of it to stay centered.
-		if (sWidth >= sHeight) {
-			// Example: on a 768x512 screen guiRatioX is 2, guiRatioY is 1 and the aspect is 2, so
-			// x moves 192 units right.
-			position.x += 192 * (guiAspectRatio - 1);
-		}
+		// The panel is centered in reference space, then moved by the offset that centers the
+		// reference space on the actual screen, on both axes.
+		Rect position = new Rect (DefResolutionX / 2 - size.x / 2, DefResolutionY / 2 - size.y / 2, size.x, size.y);
+		position.x += guiOffset.x;
+		position.y += guiOffset.y;
 
 		GUI.Box (position, string.Empty, style);
 
@@ -89,19 +93,34 @@
 		initGUI();
 	}
 
-	private void initGUI(){
+	private void updateLayout(){
 		//Screen Size
 		sWidth = Screen.width;
 		sHeight = Screen.height;
+
+		// A minimized window can report a zero size; the previous scale and offset are kept
+		// rather than dividing by zero. The next real size differs and triggers a refresh.
+		if (sWidth <= 0 || sHeight <= 0) {
+			return;
+		}
 
 		guiRatioX = sWidth / DefResolutionX;
 		guiRatioY = sHeight / DefResolutionY;
 
 		guiAspectRatio = guiRatioX / guiRatioY;
 
-		// Both axes use the Y ratio, so the layout keeps its proportions and wider screens rely on
-		// the shift in OnGUI.
-		guiScale = new Vector3 (guiRatioY, guiRatioY, 1.0f);
+		// The smaller ratio is used on both axes, so the whole reference layout always fits and
+		// keeps its proportions. The space left over on the other axis is split evenly.
+		// Example: on a 384x1024 screen the scale is 1 and y moves 256 units down; on a
+		// 768x512 screen the scale is 1 and x moves 192 units right.
+		float scale = Mathf.Min (guiRatioX, guiRatioY);
+		guiScale = new Vector3 (scale, scale, 1.0f);
+
+		guiOffset = new Vector2 ((sWidth / scale - DefResolutionX) / 2, (sHeight / scale - DefResolutionY) / 2);
+	}
+
+	private void initGUI(){
+		updateLayout ();
 
 		// The texture is made once and redrawn, since OnValidate calls this again in edit mode.
 		if (GuiNullTexture == null) {
